The group box can show a small "↘" glyph beside its caption, and the designer and the demo both switch it on, but the glyph does nothing. It shows no hover feedback, cannot be clicked or reached from the keyboard, and gives the application no way to react. Make it behave as the group's launcher button. Applications should be able to subscribe to a `LabelButtonClicked` event that fires when the user clicks it or presses Enter or Space on it. This should also work when the group is collapsed and the glyph sits in the popup.

Right now the constructor builds `labelButton` as a plain TextBlock holding "\u2198". It sets a left margin, hides it with `Visibility.Collapsed` and docks it right in the caption row. `ShowLabelButton` only toggles that visibility, and `updateLook` gives it the `GroupText` foreground. Nothing else touches it. So when a caller sets `ShowLabelButton = true`, the user sees something that looks like a button but behaves like a label. It has no cursor change, no highlight, no click handling, no focus, and no event on the group that a caller could hook. The demo turns the glyph on for its "Font" group, and the designer stores the flag and emits code for it. That makes the missing behaviour a real gap, not a hypothetical one.

The fix is to make the glyph a small button and expose one public event on the group, `LabelButtonClicked`. Callers must subscribe to it by name. I'm making it a plain `EventHandler` raised with `this` as sender and `EventArgs.Empty`. `MouseButtonEventHandler`, which `RibbonButton.Clicked` uses, would not work because the keyboard path has no mouse arguments to pass. Inventing fake `MouseButtonEventArgs` for a key press would be worse. This needs `using System;`, which the file does not import yet.

I considered replacing the TextBlock with a `RibbonButton`, since the collapsed view already uses one and it exposes `Clicked`. I'm not doing that. `RibbonButton` is a ribbon control sized for the control row, and the glyph lives in the narrow caption row next to the text. Its look comes from whatever `RibbonButton` draws, which I'd rather not assume fits there. Keeping the TextBlock also preserves the docking layout the constructor comment describes: glyph docked right first, caption filling the rest. The only layout change is a small horizontal padding so the highlight has some room around the arrow.

For the mouse, I want normal button semantics: a click counts only when the left button goes down on the glyph and comes back up over it. On `MouseLeftButtonDown` I capture the mouse and record a pressed flag from the result of `CaptureMouse`. I then focus the glyph, refresh its look and mark the event handled. On `MouseLeftButtonUp` I return at once if no press is under way. Otherwise I take `e.GetPosition(labelButton)` and test it against zero and the glyph's `ActualWidth` and `ActualHeight`. I clear the press state, and raise the event only if the point was inside.

Take a release at (-5, 3) relative to the glyph, after the user dragged off to the left. Today nothing happens at all. After the change, the press is dropped and no event fires. A release at (3, 3) on a glyph wider and taller than that point raises `LabelButtonClicked` once.

Capture can also be taken away from outside, for instance when another window activates mid-press. For that I listen to `LostMouseCapture` and clear the pressed flag there, so the glyph never stays stuck in its pressed look. The shared clean-up in `resetLabelButton` sets the flag false before it calls `ReleaseMouseCapture`. That release triggers `LostMouseCapture` in turn, which harmlessly repeats the reset.

Keyboard access is the other half. I set `Focusable` on the glyph and handle `KeyDown` for `Key.Enter` and `Key.Space`, raising the same event and marking the key handled. Clicking also focuses the glyph, so a user who clicked it once can press Enter to open the dialog again.

Visual feedback goes through one method, `updateLabelButtonLook`, so that `updateLook` can keep owning all colours. It uses only the three brushes the file already reads from `RibbonStyleHandler`. While pressed, the glyph is inverted: `GroupText` as background and `RibbonBarBackground` as foreground. While the pointer is over it, it sits on `GroupBorder` with `GroupText` text. Otherwise it has no background and `GroupText` foreground, exactly as today. The hover branch also checks that the glyph's visibility is `Visible`, so a hidden glyph never reports itself as hot. The mouse-enter and mouse-leave handlers just call this method.

`updateLook` now calls `updateLabelButtonLook` in place of the direct foreground assignment. Two things follow from that. A `StyleChanged` raised while the pointer is over the glyph repaints it with the new brushes in its current state, rather than falling back to the plain look. And the idle look after construction is unchanged, because in the idle state the method assigns the same `GroupText` foreground the old line did.

The collapsed case needs care because of how `IsCollapsed` works. When the group collapses, the whole `frame`, including the caption row and the glyph, becomes `popupBorder.Child`. The glyph then lives inside the popup. If a handler opens a dialog from there, the popup with `StaysOpen` false may or may not close, depending on how focus moves. I'd rather not leave that to chance. `raiseLabelButtonClicked` therefore sets `popup.IsOpen = false` before invoking the handlers. When the group is expanded the popup is already closed, so the assignment is a no-op. That matches the comment on `collapsedButton_Clicked` that the popup closes on an outside click or when the group expands. I'm extending that comment's list rather than contradicting it, so I'll mention the new path there too.

`raiseLabelButtonClicked` also refuses to fire while the glyph is not `Visible`. A focused glyph that the application hides through `ShowLabelButton = false` could otherwise still take an Enter key. That guard keeps the event doc comment's promise that it is raised only while `ShowLabelButton` is true. On the same theme, the `ShowLabelButton` setter now calls `resetLabelButton` when hiding the glyph. A press in progress is dropped and the capture released, instead of leaving a collapsed element holding the mouse.

What stays as it is: `Text`, `Children`, `addRibbonComponent`, `IsCollapsed` and the `collapsedButton` wiring are untouched. The designer's reads and writes of `ShowLabelButton` compile and behave as before: setting it true shows the glyph, and setting it false hides it. The only observable differences are the new event, the hand cursor, focusability, the hover and pressed colours, and the small padding around the arrow. The field comment on `labelButton` describes the glyph as merely shown or hidden, and the file header comment does not mention it, so I'll amend both to say what it now does.

A test should pin the following. A left press and release inside the glyph raises `LabelButtonClicked` exactly once, with the group as sender. A press inside and release outside raises nothing. Enter and Space on the focused glyph each raise it once. Hiding the glyph mid-press leaves it uncaptured and unpressed. When the group is collapsed and the popup is open, a click on the glyph closes the popup before the handler runs, which a handler can check by reading the popup state through the group's behaviour. Finally, raising `StyleChanged` repaints the glyph with the new `GroupText` brush.

@@ -4,8 +4,10 @@
  * to Children are handed, with the panel, to the base class's mirror. IsCollapsed swaps the
  * group's content between the frame and the button view, and moves the frame itself into the popup
  * so the same controls show there. Colours come from RibbonStyleHandler and are read again each
- * time StyleChanged is raised.
+ * time StyleChanged is raised. The glyph beside the caption, when shown, is a small launcher
+ * button: a click on it, or Enter or Space while it has focus, raises LabelButtonClicked.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +36,14 @@
         private Border frame = new Border();
         private TextBlock caption = new TextBlock();
         /// <summary>
-        /// A glyph at the caption's right, hidden until ShowLabelButton is set.
+        /// A glyph at the caption's right, hidden until ShowLabelButton is set. Clicking it, or
+        /// pressing Enter or Space while it has focus, raises LabelButtonClicked.
         /// </summary>
         private TextBlock labelButton = new TextBlock();
+        /// <summary>
+        /// True from a left press on the glyph until the button is released or the capture is lost.
+        /// </summary>
+        private bool labelButtonPressed;
         private Border collapsedView = new Border();
         /// <summary>
         /// Shows the group's caption while collapsed, and opens the popup when clicked.
@@ -46,6 +53,12 @@
         private Border popupBorder = new Border();
 
         public ObservableCollection<RibbonControlBase> Children { get; private set; }
+
+        /// <summary>
+        /// Raised when the user activates the glyph beside the caption, typically to open a dialog
+        /// with the group's full set of options. Raised only while ShowLabelButton is true.
+        /// </summary>
+        public event EventHandler LabelButtonClicked;
 
         public RibbonGroupBox()
         {
@@ -57,7 +70,18 @@
 
             labelButton.Text = "\u2198";
             labelButton.Margin = new Thickness(4, 0, 0, 0);
+            labelButton.Padding = new Thickness(2, 0, 2, 0);
             labelButton.Visibility = Visibility.Collapsed;
+            // The glyph behaves as a small button: a hand cursor, a highlight while the pointer is
+            // over it, and a click that counts only if the button is released over the glyph.
+            labelButton.Cursor = Cursors.Hand;
+            labelButton.Focusable = true;
+            labelButton.MouseEnter += new MouseEventHandler(labelButton_MouseEnter);
+            labelButton.MouseLeave += new MouseEventHandler(labelButton_MouseLeave);
+            labelButton.MouseLeftButtonDown += new MouseButtonEventHandler(labelButton_MouseLeftButtonDown);
+            labelButton.MouseLeftButtonUp += new MouseButtonEventHandler(labelButton_MouseLeftButtonUp);
+            labelButton.LostMouseCapture += new MouseEventHandler(labelButton_LostMouseCapture);
+            labelButton.KeyDown += new KeyEventHandler(labelButton_KeyDown);
             // In a DockPanel the last child fills what is left, so the glyph is docked right first
             // and the caption takes the rest of the row.
             DockPanel.SetDock(labelButton, Dock.Right);
@@ -118,7 +142,13 @@
         public bool ShowLabelButton
         {
             get { return labelButton.Visibility == Visibility.Visible; }
-            set { labelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                labelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // A hidden glyph cannot finish a click, so a press in progress is dropped with it.
+                if (!value)
+                    resetLabelButton();
+            }
         }
 
         public void addRibbonComponent(IRibbonResizing component)
@@ -163,9 +193,102 @@
 
         private void collapsedButton_Clicked(object sender, MouseButtonEventArgs e)
         {
-            // Nothing else here opens the popup. It closes on an outside click or when the group
-            // expands.
+            // Nothing else here opens the popup. It closes on an outside click, when the group
+            // expands, or when the glyph beside the caption is activated.
             popup.IsOpen = true;
+        }
+
+        private void labelButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            updateLabelButtonLook();
+        }
+
+        private void labelButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            updateLabelButtonLook();
+        }
+
+        private void labelButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Capturing keeps the release coming here even if the pointer has left the glyph, so
+            // the press can be cancelled by releasing elsewhere.
+            labelButtonPressed = labelButton.CaptureMouse();
+            labelButton.Focus();
+            updateLabelButtonLook();
+            e.Handled = true;
+        }
+
+        private void labelButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!labelButtonPressed)
+                return;
+            Point position = e.GetPosition(labelButton);
+            bool inside = position.X >= 0 && position.Y >= 0
+                && position.X < labelButton.ActualWidth && position.Y < labelButton.ActualHeight;
+            resetLabelButton();
+            e.Handled = true;
+            if (inside)
+                raiseLabelButtonClicked();
+        }
+
+        private void labelButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away, for example by another window; the press is then
+            // abandoned without a click.
+            labelButtonPressed = false;
+            updateLabelButtonLook();
+        }
+
+        private void labelButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                raiseLabelButtonClicked();
+            }
+        }
+
+        private void resetLabelButton()
+        {
+            labelButtonPressed = false;
+            if (labelButton.IsMouseCaptured)
+                labelButton.ReleaseMouseCapture();
+            updateLabelButtonLook();
+        }
+
+        private void raiseLabelButtonClicked()
+        {
+            if (labelButton.Visibility != Visibility.Visible)
+                return;
+            // While collapsed the glyph is inside the popup; it closes first so that whatever the
+            // handler opens is not left beneath it.
+            popup.IsOpen = false;
+            EventHandler handler = LabelButtonClicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Colours the glyph for its state: inverted while pressed, on the border colour while the
+        /// pointer is over it, and plain caption text otherwise.
+        /// </summary>
+        private void updateLabelButtonLook()
+        {
+            if (labelButtonPressed)
+            {
+                labelButton.Background = RibbonStyleHandler.GroupText;
+                labelButton.Foreground = RibbonStyleHandler.RibbonBarBackground;
+            }
+            else if (labelButton.Visibility == Visibility.Visible && labelButton.IsMouseOver)
+            {
+                labelButton.Background = RibbonStyleHandler.GroupBorder;
+                labelButton.Foreground = RibbonStyleHandler.GroupText;
+            }
+            else
+            {
+                labelButton.Background = null;
+                labelButton.Foreground = RibbonStyleHandler.GroupText;
+            }
         }
 
         private void updateLook()
@@ -175,7 +298,8 @@
             // The popped-out controls sit on the bar's own background colour.
             popupBorder.Background = RibbonStyleHandler.RibbonBarBackground;
             caption.Foreground = RibbonStyleHandler.GroupText;
-            labelButton.Foreground = RibbonStyleHandler.GroupText;
+            // The glyph's colours depend on its hover and pressed state as well as on the style.
+            updateLabelButtonLook();
         }
     }
 }
